The unlock dialog is laid out at fixed pixel positions measured for its built-in captions, but those captions are replaced by resource strings and the font family by the global one. A longer password caption runs underneath the password box, and a longer button caption is cut off. The hidden user name row also leaves an empty band at the top. The dialog should fit whatever captions and font it has when it opens, with nothing overlapping or clipped, and take no space for a hidden row. Its password check, tab order and Enter and Escape behaviour must stay as they are.

The geometry of this dialog is a set of literals. The password label starts at x 16 and is declared 47 wide, the password box starts at x 73, the two buttons are 58 by 23, and the client area is 187 by 142. Those figures belong to the designer captions, such as the one assigned to lblPassword two lines after its size.

Those captions are not what the user reads. As the header comment says, the constructor swaps them for resource strings and then gives every control the family of DevManager.GlobalFont. Nothing recomputes a position afterwards, and AutoScaleMode is None, so the form does not adapt by itself either. That is the cause: the text is decided late and the coordinates are decided early.

Take a password caption that measures 80 pixels. lblPassword has AutoSize on, so it grows from x 16 to x 96, while PwdTextBox still begins at 73. The last 23 pixels of the caption lie under the box, because the box is added to Controls first and so sits in front. The designer caption at 47 ends at 63 and leaves a gap of 10, which is why the problem does not show with the short text.

The buttons have the same weakness in another form. They do not size themselves, so a caption that needs 90 pixels gets 58 and is clipped. There is also a gap at the top: UserTextBox and lblUserName are both invisible, yet the password box stays at y 48 as if a row stood above it.

One way out is simply to pick bigger numbers. That only moves the limit to the next translation or the next font, and it makes the dialog wide for short captions. I prefer to measure the captions and derive the positions from them.

A TableLayoutPanel would do the measuring for me, and it is the usual tool. It would, however, move the boxes and buttons out of the form's own Controls collection and into a nested container. UnlockForm is public, lockForm derives from it, and there are tests that drive the dialog, so code that walks the direct children may exist. Keeping the six controls as direct children costs two short methods of arithmetic and avoids that question altogether.

The timing matters as much as the arithmetic. If I arranged the controls at the end of the constructor, a derived class that sets its own caption afterwards would again have text that nobody measured. lockForm overrides OKBt_Click and probably changes the wording on btnOK too. OnLoad runs after every constructor has finished, so it sees the final captions and fonts. It also has to happen before base.OnLoad, since that is where a modal form with CenterParent is centred, and centring needs the final size.

ArrangeControls takes the label column from the preferred width of the password caption, adds a gap of 8 and an input at least 94 wide, and compares that with the width of the two buttons and their gap. The largest wins, with a floor of 155 so that the client area never falls below the present 187 and the title keeps the room it has. Both buttons get the size of the larger one, so they stay a matching pair. PlaceRow centres a label and its box vertically against each other.

With the 80 pixel caption and buttons at their minimum of 58, the input now starts at 16 + 80 + 8 = 104. The row needs 182 pixels, the right edge is at 198, and the client area is 214 wide, so the caption ends 8 pixels before the box. If one button also needs 90, the pair takes 192, the right edge moves to 208, the client area becomes 224 and the box widens to 104.

With the short caption, 47 by 12, and a box 21 high, the floor of 155 applies. The box runs from 71 to 171 and the width stays at 187. Vertically the password row starts at 16 instead of 48, the buttons land at 49, and the height drops from 142 to 88. That is a visible difference, and it is the intended one, as the hidden row no longer reserves space.

Whether the user name row takes part is read from UserTextBox.Visible rather than assumed. The box is public, so a caller or derived form can show it, and then it gets its own row above the password. Visible on a child is true only when the form itself is showing, which is one more reason to ask at load and not in the constructor. The row is not made visible or enabled by any of this.

Button measurement has a trap. With the default AutoSizeMode, a button's preferred size never goes below its current size, so a default-sized button would report its default width, and a dialog opened twice could never get narrower. Setting GrowAndShrink makes the preferred size follow the caption, and MinimumSize of 58 by 23 keeps today's size as the lower bound. Running the arrangement again on the same instance then gives the same result for the same captions.

The old Location and Size literals and the ClientSize assignment have to go, because they would be overwritten at load and would mislead the next reader. The consequence is that bounds read before the dialog is shown no longer mean anything. Callers that set PwdTextBox.Text and show the dialog are unaffected, but it remains to be checked that lockForm does not position controls in its constructor, as such positions would now be replaced. The handler, the tab indexes and the accept and cancel wiring need no change.

A test should derive a small form, give btnOK a long caption in its constructor, show it and verify that the button is at least as wide as its preferred width, that btnOK.Right is below the left edge of the cancel button, and that both lie inside the client area. A second one should lengthen the password label and check that its right edge stays left of PwdTextBox. A third should show UserTextBox and confirm that it sits above the password box without touching it. Relations between bounds are better assertions than exact pixels, since measured text differs between fonts and systems.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that closes with OK only when the typed password equals DevManager.LockPwd.
- * After the designer layout, the constructor swaps the captions for resource strings. It then
+ * After the designer setup, the constructor swaps the captions for resource strings. It then
  * gives every control, nested ones included, the font family of DevManager.GlobalFont.
+ * When the dialog loads, the controls are placed and the client area is sized to fit the captions
+ * as they measure at that moment.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
         public TextBox UserTextBox;
         private System.ComponentModel.IContainer components = null;
 
+        // Spacing of the dialog, in pixels.
+        private const int EdgeMargin = 16;
+        private const int LabelGap = 8;
+        private const int RowGap = 12;
+        private const int ButtonGap = 12;
+        // Smallest width of an input box, whatever the captions measure.
+        private const int MinInputWidth = 94;
+        // Smallest distance between the left and right margins. It keeps the client area at least
+        // 187 pixels wide, so that the title has room.
+        private const int MinRowWidth = 155;
+
 		public UnlockForm()
 		{
 			InitializeComponent();
@@ -55,6 +68,70 @@
                     ChangeFontSize(ctrl.Controls);
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges the controls once all constructors, those of derived forms included, have set
+        /// their captions and fonts.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // StartPosition is CenterParent and base.OnLoad does the centring, so the final size
+            // has to be known first.
+            ArrangeControls();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Places the rows and the buttons from the measured captions and sizes the client area
+        /// around them. The user name row takes space only while its text box is visible.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            bool showUser = UserTextBox.Visible;
+            int labelWidth = lblPassword.PreferredSize.Width;
+            if (showUser)
+            {
+                labelWidth = Math.Max(labelWidth, lblUserName.PreferredSize.Width);
+            }
+
+            // Both buttons get the size of the larger one.
+            Size okSize = btnOK.PreferredSize;
+            Size cancelSize = btnCancel.PreferredSize;
+            int buttonWidth = Math.Max(okSize.Width, cancelSize.Width);
+            int buttonHeight = Math.Max(okSize.Height, cancelSize.Height);
+
+            int rowWidth = Math.Max(labelWidth + LabelGap + MinInputWidth, buttonWidth * 2 + ButtonGap);
+            rowWidth = Math.Max(rowWidth, MinRowWidth);
+            int inputLeft = EdgeMargin + labelWidth + LabelGap;
+            int right = EdgeMargin + rowWidth;
+
+            SuspendLayout();
+            int top = EdgeMargin;
+            if (showUser)
+            {
+                top = PlaceRow(lblUserName, UserTextBox, inputLeft, right, top);
+            }
+            top = PlaceRow(lblPassword, PwdTextBox, inputLeft, right, top);
+            btnOK.SetBounds(EdgeMargin, top, buttonWidth, buttonHeight);
+            btnCancel.SetBounds(right - buttonWidth, top, buttonWidth, buttonHeight);
+            ClientSize = new Size(right + EdgeMargin, top + buttonHeight + EdgeMargin);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts a label and its input box on one row, centred vertically against each other.
+        /// Returns the top of the next row.
+        /// </summary>
+        private static int PlaceRow(Control label, Control input, int inputLeft, int right, int top)
+        {
+            int labelHeight = label.PreferredSize.Height;
+            int inputHeight = input.Height;
+            int rowHeight = Math.Max(labelHeight, inputHeight);
+            label.Location = new Point(EdgeMargin, top + (rowHeight - labelHeight) / 2);
+            input.SetBounds(inputLeft, top + (rowHeight - inputHeight) / 2, right - inputLeft, inputHeight);
+            return top + rowHeight + RowGap;
         }
 
         protected virtual void OKBt_Click(object sender, EventArgs e)
@@ -87,7 +164,8 @@
 
         /// <summary>
         /// With the user name row hidden and disabled, only the password box and the two buttons
-        /// show. Enter triggers OKBt_Click and Escape closes with Cancel.
+        /// show. Enter triggers OKBt_Click and Escape closes with Cancel. Positions and the client
+        /// size are not set here, ArrangeControls works them out when the dialog loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,52 +177,44 @@
             btnOK = new Button();
             SuspendLayout();
             // PwdTextBox
-            PwdTextBox.Location = new Point(73, 48);
             PwdTextBox.MaxLength = 16;
             PwdTextBox.Name = "PwdTextBox";
             PwdTextBox.PasswordChar = '*';
-            PwdTextBox.Size = new Size(93, 21);
             PwdTextBox.TabIndex = 1;
             // UserTextBox
             UserTextBox.Enabled = false;
             UserTextBox.HideSelection = false;
-            UserTextBox.Location = new Point(72, 12);
             UserTextBox.MaxLength = 16;
             UserTextBox.Name = "UserTextBox";
-            UserTextBox.Size = new Size(94, 21);
             UserTextBox.TabIndex = 4;
             UserTextBox.Visible = false;
             // lblPassword
             lblPassword.AutoSize = true;
             lblPassword.BackColor = Color.Transparent;
             lblPassword.ForeColor = Color.Black;
-            lblPassword.Location = new Point(16, 53);
             lblPassword.Name = "lblPassword";
-            lblPassword.Size = new Size(47, 12);
             lblPassword.TabIndex = 9;
             lblPassword.Text = "密  码:";
             // lblUserName
             lblUserName.AutoSize = true;
             lblUserName.BackColor = Color.Transparent;
             lblUserName.ForeColor = Color.Black;
-            lblUserName.Location = new Point(16, 14);
             lblUserName.Name = "lblUserName";
-            lblUserName.Size = new Size(47, 12);
             lblUserName.TabIndex = 6;
             lblUserName.Text = "用户名:";
             lblUserName.Visible = false;
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(108, 110);
+            btnCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnCancel.MinimumSize = new Size(58, 23);
             btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(58, 23);
             btnCancel.TabIndex = 3;
             btnCancel.Text = "取消";
             btnCancel.UseVisualStyleBackColor = true;
             // btnOK
-            btnOK.Location = new Point(18, 110);
+            btnOK.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btnOK.MinimumSize = new Size(58, 23);
             btnOK.Name = "btnOK";
-            btnOK.Size = new Size(58, 23);
             btnOK.TabIndex = 2;
             btnOK.Text = "确定";
             btnOK.UseVisualStyleBackColor = true;
@@ -154,7 +224,6 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(174, 184, 190);
             CancelButton = btnCancel;
-            ClientSize = new Size(187, 142);
             Controls.Add(PwdTextBox);
             Controls.Add(UserTextBox);
             Controls.Add(lblPassword);
